When a board transfer fails, the only trace is whatever exception the USB layer throws from deep inside its polling loop. Nothing says which operation was running, with which function code, at which address or for how many bytes, or how long it had been polling. Even with LogEnable switched on, the board class reports nothing about the operations it performs.

Each blocking memory and version operation should leave a readable record: always on failure, and on start and completion when logging is enabled. Callers must see the same results and the same exceptions as today.

Every public memory and version operation in this class does the same thing. It calls `_comm.BeginComm` with a function code, an address, the buffer and a send or receive count, then spins on `while (!_comm.DoComm())` until the transfer reports completion. The comment in `ReadRam` says that a timeout or abort leaves that loop only through an exception from UsbComm. That is the diagnostic gap. The exception travels straight out of `ReadRam`, `WriteIntEeprom` or whichever caller, and this class adds nothing to it. Whoever catches it higher up may have a message from the communication layer, but probably not the board-level context: whether this was an I2C EEPROM write or a RAM read, the function code byte, the target address, and the size of the block.

The same blindness applies on the success path. `LogEnable` is already exposed here and passed through to UsbComm, which suggests the lower layer can log its own traffic. The board class, though, never says "starting a 64-byte RAM read at 0x1000" or "finished after N polls in M ms". When someone debugs a slow or flaky EEPROM write, the operation-level view is exactly what is missing. `ReadVersions` is similar: it returns five bytes, and nothing records what the board answered.

The seven operations repeat the begin-then-poll pair almost word for word. They differ only in the function code constant and in whether `data.Length` goes into the send count or the receive count. Adding tracing to each one separately would mean seven copies of the same try/catch and format strings, which would drift apart quickly. I will move the pair into one private helper that takes an operation name, the function code, the address, the buffer and the two counts. Each public method then reduces to one call. The argument values stay exactly as they are today: `0, data.Length` for reads, `data.Length, 0` for writes, and `0L` with 5 for the version query.

The address parameter of the helper will be `long`. `ReadVersions` already passes `0L` to `BeginComm`, so that parameter of `BeginComm` accepts a long. The other methods pass an `int endereco`, which widens to long implicitly, so `BeginComm` receives the same value either way. The function code stays a `byte`, as the constants are declared.

I considered wrapping the exception in a new one that carries the operation context. The task requires that callers see the same exceptions, and a wrapper would change the type and break any `catch` that targets UsbComm's exception types. So the helper catches, writes one trace line, and rethrows with a bare `throw;`, which keeps the original exception object and its stack trace. The failure line is written whether or not `LogEnable` is set. A failed transfer is rare, and losing its context is what this change is meant to fix. The start and completion lines appear only when `LogEnable` is true, so normal runs stay quiet.

For output I will use `System.Diagnostics.Trace` instead of `Debug`. Trace calls survive release builds, and this is field diagnostics for hardware, not only development. Any host application can attach its own listener. `Stopwatch` from the same namespace gives the elapsed time. Both need `using System.Diagnostics;`, and that is the only new import. In `ReadVersions`, `BitConverter.ToString` from `System` formats the five returned bytes.

The polling loop becomes a do/while that increments a counter before each `DoComm` call. It keeps the exact semantics of the old loop: `DoComm` is called at least once and repeatedly until it returns true. The counter shows how many polls a transfer took, which helps tell a transfer that stalled early from one that crawled toward completion. I deliberately do not read `_comm.Progress` in the catch block. If that getter threw in a broken state, its exception would replace the original one, and preserving the original is the whole point of rethrowing. The failure line uses only values the helper owns, plus `ex.Message`.

Here is an example under the current code. A caller runs `ReadRam(0x1000, new byte[64])` with `LogEnable` set. `BeginComm(3, 0x1000, data, 0, 64)` runs, the loop spins, and no line comes from this class. Under the new code the same call traces "UsbBoard ReadRam: start fcode=0x03 addr=0x1000 send=0 receive=64". On completion it traces "UsbBoard ReadRam: done fcode=0x03 addr=0x1000 after" followed by the poll count and milliseconds. The buffer contents and the return are unchanged.

Here is a second example. `WriteI2cEeprom(0x20, buf)` with a 16-byte buffer times out inside UsbComm. Today the caller receives the exception and nothing else. With the change, even with logging off, one line "UsbBoard WriteI2cEeprom: failed fcode=0x08 addr=0x20 send=16 receive=0 after ..." appears, ending with the poll count, elapsed milliseconds and the exception message. The caller then receives the very same exception object.

Some edge cases stay as they are. A null `data` still throws a NullReferenceException at `data.Length` in the public method, before the helper or `BeginComm` runs, as it does now. `LogEnable` is read once at the start of each transfer, so toggling it mid-transfer does not produce a done line without a start line. The stopwatch always runs, because the failure line needs the elapsed time even when logging is off. Its cost is negligible next to a USB round trip. Negative addresses would print as wide hex values, which is acceptable for a diagnostic.

Some comments need updating. The note on the polling loop moves from `ReadRam` to the helper's summary, and it now also describes the tracing. The file header gains a sentence saying that transfers are traced and that exceptions are rethrown unchanged. The comment about the 0xF0 code and the five-byte version payload remains accurate.

A test should use a fake or instrumented UsbComm path and attach a Trace listener. It should pin down four things. With logging off, a successful transfer emits nothing. With logging on, it emits exactly one start line and one done line, with the right function code and counts. A throwing `DoComm` yields one failure line, and the caller receives the same exception instance. `ReadVersions` still returns five bytes and logs them when enabled.

@@ -2,8 +2,11 @@
  * Exposes board memory operations as blocking calls: each one sets up a transfer on UsbComm with
  * its function code, then calls DoComm until it returns true. Reads pass data as the destination
  * with a receive count, writes pass it as the source with a send count.
+ * Every transfer is traced on failure (operation, function code, address, counts, polls, time)
+ * and the original exception is rethrown; with LogEnable set, start and completion are traced too.
  */
 using System;
+using System.Diagnostics;
 
 namespace Sharp.Infra.Comm
 {
@@ -24,6 +27,37 @@
             _comm = new UsbComm(vid, pid, evt);
         }
 
+        /// <summary>
+        /// Runs one blocking transfer. The loop ends only when the transfer completes; a timeout or
+        /// abort ends it by an exception from UsbComm, which is traced with the operation context and
+        /// then rethrown unchanged. With LogEnable set, start and completion are traced as well.
+        /// </summary>
+        void Transfer(string operation, byte fcode, long endereco, byte[] data, int sendCount, int receiveCount)
+        {
+            bool log = _comm.LogEnable;
+            Stopwatch watch = Stopwatch.StartNew();
+            int polls = 0;
+            if (log)
+                Trace.WriteLine(string.Format("UsbBoard {0}: start fcode=0x{1:X2} addr=0x{2:X} send={3} receive={4}",
+                    operation, fcode, endereco, sendCount, receiveCount));
+            try
+            {
+                _comm.BeginComm(fcode, endereco, data, sendCount, receiveCount);
+                do
+                    polls++;
+                while (!_comm.DoComm());
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("UsbBoard {0}: failed fcode=0x{1:X2} addr=0x{2:X} send={3} receive={4} after {5} polls, {6} ms: {7}",
+                    operation, fcode, endereco, sendCount, receiveCount, polls, watch.ElapsedMilliseconds, ex.Message));
+                throw;
+            }
+            if (log)
+                Trace.WriteLine(string.Format("UsbBoard {0}: done fcode=0x{1:X2} addr=0x{2:X} after {3} polls, {4} ms",
+                    operation, fcode, endereco, polls, watch.ElapsedMilliseconds));
+        }
+
         public bool Connect()
         {
             return _comm.Connect();
@@ -31,44 +65,35 @@
 
         public void ReadRam(int endereco, byte[] data)
         {
-            // The loop ends only when the transfer completes; a timeout or abort ends it by an
-            // exception from UsbComm.
-            _comm.BeginComm(FCode__READ_RAM, endereco, data, 0, data.Length);
-
-            while (!_comm.DoComm()) ;
+            Transfer("ReadRam", FCode__READ_RAM, endereco, data, 0, data.Length);
 
         }
 
         public void WriteRam(int endereco, byte[] data)
         {
-            _comm.BeginComm(FCode__WRITE_RAM, endereco, data, data.Length, 0);
-            while (!_comm.DoComm());
+            Transfer("WriteRam", FCode__WRITE_RAM, endereco, data, data.Length, 0);
         }
 
         public void ReadIntEeprom(int endereco, byte[] data)
         {
-            _comm.BeginComm(FCode__READ_EEPROM, endereco, data, 0, data.Length);
-            while (!_comm.DoComm()) ;
+            Transfer("ReadIntEeprom", FCode__READ_EEPROM, endereco, data, 0, data.Length);
 
         }
 
         public void WriteIntEeprom(int endereco, byte[] data)
         {
-            _comm.BeginComm(FCode__WRITE_EEPROM, endereco, data, data.Length, 0);
-            while (!_comm.DoComm());
+            Transfer("WriteIntEeprom", FCode__WRITE_EEPROM, endereco, data, data.Length, 0);
         }
 
         public void ReadI2cEeprom(int endereco, byte[] data)
         {
-            _comm.BeginComm(FCode__READ_I2C_EEPROM, endereco, data, 0, data.Length);
-            while (!_comm.DoComm()) ;
+            Transfer("ReadI2cEeprom", FCode__READ_I2C_EEPROM, endereco, data, 0, data.Length);
 
         }
 
         public void WriteI2cEeprom(int endereco, byte[] data)
         {
-            _comm.BeginComm(FCode__WRITE_I2C_EEPROM, endereco, data, data.Length, 0);
-            while (!_comm.DoComm());
+            Transfer("WriteI2cEeprom", FCode__WRITE_I2C_EEPROM, endereco, data, data.Length, 0);
         }
 
         public byte[] ReadVersions()
@@ -76,8 +101,9 @@
             // Five bytes, matching the fixed payload count of info messages; the address is not
             // sent.
             byte[] _data = new byte[5];
-			_comm.BeginComm(FCode__GET_VERSION, 0L, _data, 0, 5);
-            while (!_comm.DoComm()) ;
+			Transfer("ReadVersions", FCode__GET_VERSION, 0L, _data, 0, 5);
+			if (_comm.LogEnable)
+				Trace.WriteLine("UsbBoard ReadVersions: " + BitConverter.ToString(_data));
 			return _data;
         }
 
